Setting a stamp on a chat bubble that is already on screen does not work. The bubble collapses to nothing in a single frame, and if it was holding or closing, the new stamp is never seen before the object is destroyed.

A running bubble should accept a new stamp at any point: the current one squashes shut smoothly from whatever height it has, then the new one pops open and holds for the full time. If several stamps arrive during that change, the last one should be shown. A freshly created bubble must behave exactly as it does now.

SetStamp does two things today: it sets transform.localScale to Vector3.zero and hands the sprites from LoadStampAnims to the icon's Sprites_Anim. It never touches m_State or m_StartTime. That is right for a bubble that has not started, because zero scale is exactly what should be there before the opening animation. It is wrong for a bubble that is already running, because the state machine carries on as though nothing had happened.

The closing branch shows the damage most clearly. It reads the present scale, rewrites only y with a Lerp from 1.0 to 0.0, and destroys the object when the scheduled 0.1 s is over. If SetStamp has zeroed the scale, x stays at 0 through the whole close, so the bubble has no width whatever y does. The hold is described as a pure wait, so probably nothing there restores the scale either. The icon does receive its new sprites, but on a bubble with no size.

Take a bubble showing stamp 3, one second into its 3 s hold, and call SetStamp(5). Under the present lines the scale becomes (0, 0, 0) at once and stamp 3 disappears without any animation. About two seconds later the close begins. Halfway through it, at 0.05 s, y is written as 0.5 while x is still 0, and at 0.1 s the object is destroyed. Stamp 5 is loaded and never seen.

The one caller I know of creates a new Battle_StampChat popup for each stamp, then calls SetStamp and SetPosIndex straight away. It never meets this problem, and its behaviour has to stay as it is. The gap is in the component itself: its public method can be called at any time, yet it only works before the animation begins.

The smallest repair would be to make SetStamp go back to OPEN after zeroing the scale. The new stamp would then appear, but the old one would still blink out in one frame, which looks out of place in a bubble whose whole purpose is to pop and squash. I prefer to reuse the closing motion: squash the old stamp, change the icon while nothing is visible, and open again. That is a fourth timed phase, and the enum plus m_TimeSchedule is the natural home for it, so I add SWAP with the same 0.1 s as CLOSE.

SetStamp also has to know whether the bubble has started. At the moment m_State defaults to OPEN, so a bubble that has only been through Awake looks the same as one that is growing. I put a READY state first in the enum, which makes it the default value without any assignment, and give it a 0.0f entry in the schedule so that the indexes still line up. A separate boolean would work too, but it would be a second record of something the state can already express.

With that, SetStamp splits cleanly. In READY it calls ApplyStamp, which holds the same two statements SetStamp runs now, and returns. For a freshly created bubble the result is therefore the same zero scale and the same icon, applied immediately. In any other state it stores the number in m_NextStampNo and enters SWAP, leaving the scale alone so that the old stamp stays visible while it shrinks.

A second request during a swap needs its own rule. If it re-entered SWAP it would restart the clock, and a quick run of requests could keep putting off the opening. So while the state is already SWAP, only m_NextStampNo changes and the squash continues on its original timing. The last stamp wins, and the ones in between are not shown. I do not want a queue here, because each entry would hold for 3 s and the bubble would fall further and further behind.

The squash cannot assume that it begins at full height. A swap may interrupt a bubble that is still growing or one that is already closing, and a Lerp fixed at 1.0 would make it jump up before shrinking. ChangeState therefore records the current y in m_StartScaleY along with the start time, and UpdateSquash interpolates from there. It also multiplies the scheduled time by that height, so the speed stays constant instead of a short bubble shrinking slowly.

For the ordinary close this comes to the same thing as before. The bubble should be at y = 1 when its hold ends, so the length is 0.1 s and the Lerp runs from 1 to 0. When the time is up, UpdateSquash returns true without writing the scale, which matches the present branch: it too goes straight to Destroy. If y is 0 when a swap begins, the length is 0, the comparison time >= length holds at once, and the division is never reached.

With the first example under the new lines, SetStamp(5) leaves the scale alone and starts SWAP from y = 1. At 0.05 s y is 0.5 and stamp 3 is still what is being squashed. Once 0.1 s has passed, ApplyStamp(5) zeroes the scale and changes the icon, and ChangeState(eState.OPEN) starts the usual pop. The hold that follows gets its own fresh clock, so stamp 5 has its full 3 s.

A call during the close is the more delicate case. At 0.06 s into CLOSE y is 0.4. Today SetStamp zeroes the scale and the object is still destroyed about 0.04 s later. With the change, SWAP starts from 0.4 with a length of 0.04 s, so 0.02 s later y is 0.2, the motion continues at the same pace, and the bubble then reopens rather than being destroyed. One limit remains: once the close has finished and Destroy has been called, a request later in that same frame cannot save the object. I accept that, since the bubble really is over by then.

One consequence is worth stating. On a running bubble, LoadStampAnims is now called when the squash ends rather than inside SetStamp, so a bad stamp number would surface from Update instead of at the call. Loading early would mean holding the sprites in a field, whose type is still to be checked, and the number is a simpler thing to keep. The header comment also has to change, because it says that SetStamp always zeroes the scale and names only three states.

Tests should first pin the path every new bubble takes: SetStamp before the start leaves the scale at zero with the icon set, and the close still ends in destruction. Then they should call SetStamp during the hold, halfway through opening and halfway through closing, checking each time that y never rises before the icon changes and that the object survives to open again. A last case should send two numbers within one swap and expect only the second to appear, on the timing of the first request.

@@ -1,8 +1,9 @@
 /*
  * Shows a chat stamp bubble that pops open, holds, then squashes shut and destroys itself. A state
  * machine runs OPEN, WAIT and CLOSE, each timed from m_StartTime against m_TimeSchedule: 0.1 s to
- * grow, 3 s to hold, and 0.1 s to shrink. Awake and SetStamp zero the scale so nothing shows
- * before opening.
+ * grow, 3 s to hold, and 0.1 s to shrink. The bubble is READY until Start runs, with its scale
+ * zeroed so nothing shows before opening. A stamp set on a running bubble goes through SWAP, which
+ * squashes the present stamp shut, changes the icon and returns to OPEN.
  */
 using System;
 using UnityEngine;
@@ -12,17 +13,27 @@
 {
     private enum eState
     {
+        READY,
         OPEN,
         WAIT,
         CLOSE,
+        SWAP,
     }
 
     private eState m_State;
     /// <summary>
     /// Indexed by (int)eState, so the order must match the enum.
     /// </summary>
-    private float[] m_TimeSchedule = new float[] { 0.1f, 3.0f, 0.1f };
+    private float[] m_TimeSchedule = new float[] { 0.0f, 0.1f, 3.0f, 0.1f, 0.1f };
     private float m_StartTime;
+    /// <summary>
+    /// Height of the bubble when the present state began. CLOSE and SWAP shrink from here.
+    /// </summary>
+    private float m_StartScaleY;
+    /// <summary>
+    /// Stamp that SWAP puts in place once the bubble is shut.
+    /// </summary>
+    private int m_NextStampNo;
 
     [SerializeField]
     private GameObject m_Icon;
@@ -30,10 +41,31 @@
     [SerializeField]
     private GameObject m_Frame;
 
+    /// <summary>
+    /// Before the bubble starts, this only puts the stamp in place. On a running bubble the present
+    /// stamp squashes shut first, then the new one pops open and holds for the full time.
+    /// </summary>
     public void SetStamp(int stamp_no)
     {
+        if (m_State == eState.READY)
+        {
+            ApplyStamp(stamp_no);
+            return;
+        }
+
+        m_NextStampNo = stamp_no;
+
+        // A swap already under way keeps its timing and only changes its target.
+        if (m_State != eState.SWAP)
+        {
+            ChangeState(eState.SWAP);
+        }
+    }
+
+    // Hides the bubble and sets its icon, ready for OPEN.
+    private void ApplyStamp(int stamp_no)
+    {
         transform.localScale = Vector3.zero;
-
         m_Icon.GetComponent<Sprites_Anim>().SetSprites(AppManager.Resource.LoadStampAnims(stamp_no));
     }
     
@@ -84,6 +116,29 @@
         m_State = state;
         // Restarts the clock that times the new state.
         m_StartTime = Time.time;
+        // A swap can begin while the bubble is still growing or already shrinking.
+        m_StartScaleY = transform.localScale.y;
+    }
+
+    /// <summary>
+    /// Shrinks only y, squashing the bubble vertically, and returns true once the time is up.
+    /// The time is cut in proportion to the starting height, so the speed is always the same.
+    /// </summary>
+    bool UpdateSquash()
+    {
+        float time = Time.time - m_StartTime;
+        float length = m_TimeSchedule[(int)m_State] * m_StartScaleY;
+
+        if (time >= length)
+        {
+            return true;
+        }
+
+        Vector3 scale = transform.localScale;
+        scale.y = Mathf.Lerp(m_StartScaleY, 0.0f, time / length);
+        transform.localScale = scale;
+
+        return false;
     }
 
     void Update()
@@ -123,23 +178,21 @@
                 break;
             case eState.CLOSE:
                 {
-                    Vector3 scale = transform.localScale;
-
-                    float time = Time.time - m_StartTime;
-
-                    if (time < m_TimeSchedule[(int)m_State])
-                    {
-                        // Closing shrinks only y, squashing the bubble vertically.
-                        scale.y = Mathf.Lerp(1.0f, 0.0f, time/m_TimeSchedule[(int)m_State] );
-
-                        transform.localScale = scale;
-                    }
-                    else
+                    if (UpdateSquash())
                     {
                         // Once the close time has passed, the whole object is destroyed.
                         UnityEngine.Object.Destroy(gameObject );
                     }
-
+                }
+                break;
+            case eState.SWAP:
+                {
+                    if (UpdateSquash())
+                    {
+                        // The icon changes while nothing shows, then the bubble opens again.
+                        ApplyStamp(m_NextStampNo);
+                        ChangeState(eState.OPEN);
+                    }
                 }
                 break;
             default: { } break;
